On the results screen, a click that hurries the XP count also cuts the later gem count short, and a hurried gem count shows an unfinished amount until the reward effect ends. A click should hurry only its own count, and the final amount should appear at once.

DisplayCountUp relies on finishCounting to know that the player wants to hurry. That is a field on the screen, a click during a count-up sets it, and nothing at the start of DisplayCountUp clears it. Once a click sets it, it is still true when the next count begins, so that count is cut off almost immediately. The flag probably survives into later showings too, since the screen appears to be one long-lived instance.

The second fault is where the end value is written: on the last line of the coroutine. For GemAmountLabel the icon fade, the 0.2 s wait and the 1.2 s gem effect all come first. Take a gem count from 0 to 200 over 1 s with a click at half a second: the label reads 100 and stays there for roughly 1.4 s before it becomes 200. If the flag is left over from the XP count, the label probably sits at or near 0 throughout the effect instead. Even an unhurried count can stop slightly short, because the loop runs only while timer is below timeToRun.

I clear the flag at the top of DisplayCountUp and write endValue straight after the loop, before the gem branch. With the same click, 200 appears as soon as the loop ends and the effect plays beside the right number. With an earlier click on the XP count, the gem count starts with the flag false and passes 100 at half a second as intended. Resetting after the loop is the obvious alternative, but a click during the gem effect could set the flag again and leak it into the next count. Clearing on entry covers that case as well.

The reset must not swallow a real click, so it is worth checking that the click handler is installed in the same frame the coroutine starts, which is probably so. The reward effect keeps its length, and a click during it still does not shorten it. A test should hurry one count, then check that the next one passes through intermediate values, and that the gem label holds its end value before the effect begins.

@@ -28,7 +28,7 @@
 	public Action OnFinished;
 	/// <summary>
 	/// A click during a count-up sets this, so DisplayCountUp leaves its loop and jumps to the end
-	/// value.
+	/// value. Every count-up clears it on entry, so a click never carries over to the next count.
 	/// </summary>
 	private bool finishCounting = false;
 	private UpdatedCombatChallenge challenge;
@@ -162,11 +162,15 @@
 
 	/// <summary>
 	/// Writes the lerped value each frame: counting 0 to 200 over 1 s shows 100 at half a second. A
-	/// click ends the loop early, and the last line writes endValue either way. For the gem label
-	/// it also fades in and punches the reward icon and shows the gem effect for 1.2 s.
+	/// click ends the loop early, and endValue is written right after the loop either way. For the
+	/// gem label it then fades in and punches the reward icon and shows the gem effect for 1.2 s,
+	/// with the final amount already in place.
 	/// </summary>
 	private IEnumerator DisplayCountUp(UILabel label, int beginValue, int endValue, float timeToRun = 1)
 	{
+		// An earlier count may have been hurried; this one starts at normal speed.
+		finishCounting = false;
+
 		float timer = 0;
 
 		while (timer < timeToRun)
@@ -182,6 +186,9 @@
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+
+		// Written before the reward effect, so the label never waits on a partial amount.
+		label.text = endValue.ToString();
 
 		if (label == GemAmountLabel)
 		{
@@ -197,8 +204,6 @@
 				gemEffect.SetActive(false);
 			}
 		}
-
-		label.text = endValue.ToString();
 	}
 	
 	/// <summary>
